The touch camera control repeats the same small computations in several places. The screen midpoint of the two touches is projected onto the ground in three spots, the distance between the touches is computed twice, the "keep view in bounds" message is sent from two places, and the drag anchor is recomputed in two ways. The pinch handler also uses a projected ground point of exactly zero to mean "this event is not one of my touches". A pinch centred over the world origin is therefore silently skipped. Consolidate this logic so each step is stated once and pinches are never dropped by that coincidence.

The component tracks up to two pointers in two id slots. One pointer drags the view so the grabbed ground point stays under the finger. Two pointers pinch: the change in their screen distance drives `m_Control.zoom`, and `centerView` shifts the camera so the ground under the pinch middle stays put. Everything is built from a few primitives: projecting a screen point onto `m_Plane`, the midpoint of the two touch positions, their distance, and the `OnChangePosition` message that keeps the view in bounds.

Those primitives are written out by hand wherever they are used. `castOnGround((m_FirstTouchPos + m_SecondTouchPos)/2.0f)` appears twice inside `ScaleView`, once per branch, and a third time in `centerView`. `Vector3.Distance(m_FirstTouchPos, m_SecondTouchPos)` appears where the second touch is registered and again in `ScaleView`. The two must agree, because the first seeds `m_PreviousDistance` for the second. The `SendMessage("OnChangePosition", ...)` call and its comment are copied in `OnCameraDrag` and `ScaleView`. The drag anchor `m_StartPoint` is set from `ptr.devicePos` when the first touch is registered and from `m_FirstTouchPos` when a touch is released. Both mean "anchor on the first touch's current position".

The awkward part is `ScaleView`. It starts with `middle = Vector3.zero`, fills it only if the event belongs to one of the tracked touches, and then treats `middle == Vector3.zero` as "not ours". But `middle` is a real world point on the terrain plane. If FlatTerrain sits at height zero and the pinch middle projects onto the world origin, a perfectly valid event looks like a foreign one. Worse, the branch has already written the new position into `m_FirstTouchPos` or `m_SecondTouchPos` before the check. So on that event the touch position moves, but neither zoom nor centring happens, and `m_PreviousDistance` stays stale.

Here is a concrete case. The fingers are 300 pixels apart and one moves so they are 250 apart, while the pre-move midpoint projects exactly onto the origin. Today the event returns early: no zoom, no centring, and `m_PreviousDistance` stays 300. On the next event, say at 240 pixels, the delta is 60, so `zoom` receives 60 × 0.04 = 2.4 in one go, and the centring step that was skipped is lost for good. With the change, the first event zooms by 50 × 0.04 = 2, recentres, and stores 250. The second event then zooms by 10 × 0.04 = 0.4. The total is the same, but it is spread over the events as intended, and no centring is dropped.

I want the "which touch is this" question answered by the pointer id, which is what the code actually means, and not by a value derived from geometry. `ScaleView` will first check whether `ptr.id` matches `m_FirstTouch` or `m_SecondTouch` and return early if it matches neither, keeping the existing comment about events that failed the UI hit test. Only then does it project the pre-move middle, once, and write the new position into the matching slot. Because the projection happens before the slot is updated, `centerView` still compares the old midpoint with the new one, exactly as now.

Another option would be to keep the sentinel but pick an impossible value, such as a vector of NaNs or one far below the plane. That is still a sentinel riding on a geometric result. It would also keep the duplicated projection in both branches. A `bool` derived from the id comparison is simpler and cannot collide with any real position.

For the shared computations I will add small private helpers beside `castOnGround`, in the same camelCase style as `castOnGround` and `centerView`. One projects the current touch midpoint onto the ground, one returns the screen distance between the touches, one sends the bounds message, and one re-anchors the drag on the first touch. `centerView` then reads as "project the middle now and move by the difference". `ScaleView` and `OnCameraDrag` both end with the same bounds call. The registration code and the pinch code use one distance function, so they cannot drift apart.

The re-anchor helper needs a closer look at the first-touch registration. There `m_StartPoint` is computed from `ptr.devicePos` on the line right after `m_FirstTouchPos = ptr.devicePos`. Computing it from `m_FirstTouchPos` therefore gives the identical point. In the release branch, `m_StartPoint = castOnGround(m_FirstTouchPos)` after promotion is exactly what the helper does. The comment there, about re-anchoring on the remaining finger so the drag continues without a jump, stays true.

Most things stay as they are. `OnCameraDrag` keeps `ref POINTER_INFO`, its own update of `m_FirstTouchPos`, and the translation by `m_StartPoint - curr`; only the bounds call changes. The message name `OnChangePosition` and `SendMessageOptions.DontRequireReceiver` are unchanged, because something on the controller probably listens for that exact string. The public surface stays the same: `ZoomFactor`, `Instance`, `IsPitching` and `IsDragging` keep their names and meaning. The level setup attaches the component with `controller.With<GuiGameCameraControl>()`, and a collect test asserts `IsDragging()` is false. Neither depends on anything touched here.

There are a few edge cases. An event whose id matches neither slot can reach `ScaleView`, for example a third finger, or one that hit the UI while both slots were full. It is still ignored, and it now leaves both touch positions alone, just as it does today, since neither branch runs. An event from the first or second touch is always processed, whatever its ground projection. When the ray misses the plane, `castOnGround` still returns the point at whatever distance `Raycast` reports. The midpoint helper inherits that unchanged, so pinch behaviour near the horizon is no different from today.

The zoom arithmetic is untouched. `delta` is still `m_PreviousDistance - distance`, positive when the fingers close. For fingers moving from 300 to 250 pixels, `zoom` receives 50 × `ZoomFactor`, which is 2 with the default 0.04. The comment with that example remains accurate, and `m_PreviousDistance` is still updated before `zoom` is called.

The only observable difference is the origin case. A pinch event whose pre-move middle projects onto the world origin now zooms and recentres instead of being skipped. In every other situation the calls made, their order and their arguments are the same. The header comment, which says each move sends `OnChangePosition`, still holds.

A test should place the camera so that the midpoint of two synthetic pointers projects onto the origin, move one pointer inward, and assert that the zoom control received a call with the expected amount and that the pinch is still active according to `IsPitching`. A second test should send a move from an untracked pointer id while two touches are held. It should check that the camera transform is unchanged and that a following move from a tracked pointer zooms by the distance change relative to the last tracked step, not an accumulated one.

@@ -79,7 +79,7 @@
 				{
 					m_FirstTouch = ptr.id;
 					m_FirstTouchPos = ptr.devicePos;
-					m_StartPoint = castOnGround(ptr.devicePos);
+					anchorDrag();
 				}
 			}
 			else if(m_SecondTouch < 0)
@@ -90,7 +90,7 @@
 				{
 					m_SecondTouch = ptr.id;
 					m_SecondTouchPos = ptr.devicePos;
-					m_PreviousDistance = Vector3.Distance(m_FirstTouchPos, m_SecondTouchPos);
+					m_PreviousDistance = touchDistance();
 				}
 				else
 				{
@@ -119,32 +119,31 @@
 			if(m_FirstTouch != -1)
 			{
 				// Re-anchors on the remaining finger so the drag continues without a jump.
-				m_StartPoint = castOnGround(m_FirstTouchPos);
+				anchorDrag();
 			}
 		}
 	}
 	void ScaleView (POINTER_INFO ptr) {
-		Vector3 middle = Vector3.zero;
-		if(ptr.id == m_FirstTouch)
-		{
-			// The middle is projected from positions before this update; centerView compares it
-			// with the midpoint after, so the ground under the pinch center stays fixed.
-			middle = castOnGround((m_FirstTouchPos + m_SecondTouchPos)/2.0f);
-			m_FirstTouchPos = ptr.devicePos;
-		}
-		else if(ptr.id == m_SecondTouch)
-		{
-			middle = castOnGround((m_FirstTouchPos + m_SecondTouchPos)/2.0f);
-			m_SecondTouchPos = ptr.devicePos;
-		}
-		// Stays zero when the event matches neither tracked touch.
-		if(middle == Vector3.zero)
+		bool isFirst = (ptr.id == m_FirstTouch);
+		if(!isFirst && ptr.id != m_SecondTouch)
 		{
 			// one of the events didn't pass for didPointerHitUI test, not handling it
 			return;
 		}
 		
-		float distance = Vector3.Distance(m_FirstTouchPos, m_SecondTouchPos);
+		// The middle is projected from positions before this update; centerView compares it
+		// with the midpoint after, so the ground under the pinch center stays fixed.
+		Vector3 middle = castMiddleOnGround();
+		if(isFirst)
+		{
+			m_FirstTouchPos = ptr.devicePos;
+		}
+		else
+		{
+			m_SecondTouchPos = ptr.devicePos;
+		}
+		
+		float distance = touchDistance();
 		// Positive when the fingers close; for example, 300 to 250 pixels passes 50 × 0.04 = 2 to
 		// zoom.
 		float delta = m_PreviousDistance - distance;
@@ -154,8 +153,7 @@
 		// offset position towards the touch middle
 		centerView(middle);
 		
-		// keep view in bounds
-		m_Control.SendMessage("OnChangePosition", SendMessageOptions.DontRequireReceiver);
+		keepViewInBounds();
 	}
 	private void OnCameraDrag(ref POINTER_INFO ptr)
 	{
@@ -164,17 +162,42 @@
 		// For example, grabbing (10,0,5) with the finger now over (12,0,5) moves the camera by
 		// (-2,0,0).
 		transform.position = transform.position + (m_StartPoint - curr);
-		// keep view in bounds
+		keepViewInBounds();
+	}
+	void OnCameraMove()
+	{
+		m_KeepInViewScript.OnChangePosition();
+	}
+	private void centerView(Vector3 middle)
+	{
+		Vector3 now = castMiddleOnGround();
+		transform.position += (middle-now);
+	}
+	
+	/// <summary>
+	/// Ground point under the screen midpoint of the two tracked touches.
+	/// </summary>
+	private Vector3 castMiddleOnGround()
+	{
+		return castOnGround((m_FirstTouchPos + m_SecondTouchPos) / 2.0f);
+	}
+	/// <summary>
+	/// Screen distance between the two tracked touches.
+	/// </summary>
+	private float touchDistance()
+	{
+		return Vector3.Distance(m_FirstTouchPos, m_SecondTouchPos);
+	}
+	/// <summary>
+	/// Grabs the ground point under the first touch as the drag anchor.
+	/// </summary>
+	private void anchorDrag()
+	{
+		m_StartPoint = castOnGround(m_FirstTouchPos);
+	}
+	private void keepViewInBounds()
+	{
 		m_Control.SendMessage("OnChangePosition", SendMessageOptions.DontRequireReceiver);
-	}
-	void OnCameraMove()
-	{
-		m_KeepInViewScript.OnChangePosition();
-	}
-	private void centerView(Vector3 middle)
-	{
-		Vector3 now = castOnGround( (m_FirstTouchPos+m_SecondTouchPos) / 2.0f );
-		transform.position += (middle-now);
 	}
 	
 	private Vector3 castOnGround(Vector3 point)
